When a change touches only stylesheets, fonts or minified files, the commit message tool answers "No changes detected.", although git plainly has changes to commit. In mixed changes those files are never mentioned to the model, so the message silently ignores them.

The model should always be told which files changed and how, including files whose content is withheld, and a style-only change should get a message like any other. "No changes detected." should remain for when git really reports nothing. Very long file lists must stay bounded, and git failures should still come back as errors.

The tool asks git for one thing, the diff text, and uses it for two purposes. It is the material for the prompt, and it is also the test for whether anything changed at all. The second use is where it goes wrong, because that text has already been filtered by DiffExclusions before the emptiness check sees it.

Take a staged change to site.css and nothing else. The exclusions contain ":!*.css", so git prints nothing and exits with code 0. The check string.IsNullOrWhiteSpace(diff) is then true and the tool returns "No changes detected." as an error. That is false: git has a change, and the tool chose not to look at it. A user who stages a stylesheet fix is told there is nothing to commit.

The mixed case is quieter but has the same cause. If site.css and Theme.cs change together, the prompt carries only the section for Theme.cs. The model cannot know that a stylesheet was part of the work, so it writes a message about half of the change, and nothing in the prompt warns it that something is missing.

The exclusions themselves are sensible. The text of a minified bundle or a font costs many tokens and says little, and the comment above the array gives exactly that reason. So I do not want to drop them, or to bring them back when nothing else changed: a single regenerated bundle would then fill the prompt with noise. What the model lacks is the fact that the file changed, and a name with a status supplies that cheaply.

Git already offers this through git diff --name-status. I run it over the same range as the diff, --cached or HEAD, but without the pathspecs, so it lists every changed file. Parsing names out of the diff headers would not do, because excluded files have no header there. Removing the pathspecs and filtering the sections in C# would work, but it means fetching all the noisy text only to throw it away, and matching glob patterns by hand that git matches already.

The emptiness check then moves to that list. With no changed files the tool still returns "No changes detected." with the same flags. With only excluded files the list is not empty, so the call goes on to the model. One visible consequence is that a style-only change with no model configured now gets the message about running /model, which is the accurate answer at that point.

For the site.css example git prints M, a tab and site.css. The prompt receives "modified: site.css" under the changed files, and in place of the diff a short parenthesis saying that every changed file is of a kind whose content is left out. I prefer that sentence to a blank space, since an empty section could look like a mistake and invite the model to say so instead of writing a message.

I turn the status letters into words because the list is read by a model and not by a script. A rename line such as R087, src/Old.cs and src/New.cs, separated by tabs, becomes "renamed: src/Old.cs -> src/New.cs"; the similarity score is of no use in a commit message. Any status I do not map, such as an unmerged file, passes through as git wrote it, so nothing disappears from the list. Splitting on tabs is safe because git quotes a path that contains one. Names with non-ASCII characters arrive escaped under git's default settings, which I accept.

The list needs its own limit. MaxDiffSize bounds only the diff, and a mass rename or a vendored folder could add thousands of names on top of it. I cap the list at 200 files in git's order and end it with a count of the rest. With 203 changed files the prompt shows 200 lines and then "... and 3 more". The comment on MaxDiffSize says it is the maximum sent to the model, which stops being true once a list travels with the diff, so I narrow it to diff characters.

The list also helps when the diff is too large. The header comment says TruncateDiff shrinks it, probably by cutting or dropping whole sections, and a file lost that way now keeps its name and status in the prompt. The prompt therefore says that the diff leaves some kinds of file out and may shorten or drop others. It also tells the model not to guess at what it cannot see, and not to turn the message into a list of files, which is the obvious temptation once a list is in front of it.

Running git twice means the handling of its exit code should exist once. I move that part into RunGitAsync, which takes the arguments and keeps the validation setting and the exception carrying git's standard error. GetGitDiffAsync and GetChangedFilesAsync then only build their arguments and hand back the task. The doc comment about nonzero exit codes moves along with the code it describes.

I keep the diff as the first of the two commands. In a directory that is not a repository, or one with no commit to compare against, it is still that command which fails, so the error text stays what a caller gets today. The second command sits in the same try block, so a failure there becomes the same "Failed to get git diff" result, and a cancellation while it runs is reported the way it already is for the first. The files could in theory change between the two runs, but the worst outcome is a name without its diff, which the prompt already allows for.

The schema gains no option for this. I considered one to include the excluded files, but the caller would have to know about the exclusions to ask, and a wrong "No changes detected." is not something to opt out of. The tool registry builds this tool from the chat client holder alone, and nothing here needs more than that.

A test should use a temporary repository and a chat client that records its prompt. Staging only a stylesheet should reach the client with "modified: site.css" and return its reply. Staging a stylesheet with a source file should give both names but only the source file's diff. A clean tree should still give "No changes detected." without calling the client. A rename and a change of more than 200 files would pin down the wording and the cap, and a directory without a repository should still return an error result.

@@ -1,8 +1,9 @@
 /*
  * Runs git diff in the context's working directory, on staged changes or on all changes against
- * HEAD, with style, font and minified files excluded. It shrinks that diff with TruncateDiff and
- * asks the chat client the holder currently holds for a conventional-commit message. Git failures,
- * an empty diff, no model, an empty reply and model exceptions each come back as error results,
+ * HEAD, with style, font and minified files excluded, and a second time for the names and statuses
+ * of all changed files, those included. It shrinks the diff with TruncateDiff and asks the chat
+ * client the holder currently holds for a conventional-commit message based on both. Git failures,
+ * no changed files, no model, an empty reply and model exceptions each come back as error results,
  * while cancellation during the model call is rethrown.
  */
 using System.Text.Json;
@@ -51,10 +52,14 @@
         var stagedOnly = input.TryGetProperty("staged_only", out var sv) && sv.GetBoolean();
 
         string diff;
+        string changedFiles;
         try
         {
             // Get diff: staged only, or all changes vs HEAD
             diff = await GetGitDiffAsync(context.WorkingDirectory, stagedOnly, cancellation_token);
+
+            // Same range, but every file by name, including those whose content the diff leaves out
+            changedFiles = await GetChangedFilesAsync(context.WorkingDirectory, stagedOnly, cancellation_token);
         }
         catch (Exception ex)
         {
@@ -63,18 +68,30 @@
             return new ToolResult($"Failed to get git diff ({ex.GetType().Name}): {ex.Message}", IsError: true);
         }
 
-        if (string.IsNullOrWhiteSpace(diff))
+        // Checked on the file list, since the diff is also empty when only excluded files changed
+        if (string.IsNullOrWhiteSpace(changedFiles))
         {
             return new ToolResult("No changes detected.", IsError: true, IsRecoverable: true);
         }
 
         // Truncate large diffs for token efficiency
-        var truncatedDiff = TruncateDiff(diff);
+        var diffText = string.IsNullOrWhiteSpace(diff)
+            ? "(none: every changed file is of a kind whose content is left out)"
+            : TruncateDiff(diff);
 
         var prompt = $$"""
-          Generate a concise, high-quality git commit message following conventional commits (without scopes) if possible, based on this diff:
-
-          {{truncatedDiff}}
+          Generate a concise, high-quality git commit message following conventional commits (without scopes) if possible, based on these changes.
+
+          Changed files:
+
+          {{FormatChangedFiles(changedFiles)}}
+
+          Diff, which leaves out style, font and minified files and may shorten or drop other large ones:
+
+          {{diffText}}
+
+          Where a changed file has no diff, rely on its name and status only and do not guess at its content.
+          Do not list the changed files in the message.
 
           Return ONLY the commit message text.
           Do not include any markdown formatting like code blocks.
@@ -124,7 +141,8 @@
         }
     }
 
-    // Files with noisy diffs that add no value for commit messages
+    // Files with noisy diffs that add no value for commit messages; the model still gets their
+    // names and statuses from GetChangedFilesAsync
     private static readonly string[] DiffExclusions =
     [
         ":!*.css", ":!*.css.map",
@@ -133,10 +151,10 @@
     ];
 
     /// <summary>
-    /// A nonzero exit code (not a repository, or no commit yet to diff against HEAD) throws with
-    /// git's own message, so it is reported as a failure and not as "No changes detected.".
-    /// </summary>
-    private static async Task<string> GetGitDiffAsync(string working_directory, bool staged_only, CancellationToken cancellation_token)
+    /// The diff text of the changes, without the files matched by DiffExclusions. It can be empty
+    /// although there are changes.
+    /// </summary>
+    private static Task<string> GetGitDiffAsync(string working_directory, bool staged_only, CancellationToken cancellation_token)
     {
         // With staged_only true this is git diff --cached plus the exclusions; each ':!' entry is
         // a git pathspec that leaves matching files out.
@@ -147,6 +165,26 @@
             .. DiffExclusions
         ];
 
+        return RunGitAsync(working_directory, args, cancellation_token);
+    }
+
+    /// <summary>
+    /// One line per changed file in git's --name-status format, with no exclusions applied. It is
+    /// empty only when git sees no change at all.
+    /// </summary>
+    private static Task<string> GetChangedFilesAsync(string working_directory, bool staged_only, CancellationToken cancellation_token)
+    {
+        string[] args = ["diff", "--name-status", staged_only ? "--cached" : "HEAD"];
+
+        return RunGitAsync(working_directory, args, cancellation_token);
+    }
+
+    /// <summary>
+    /// A nonzero exit code (not a repository, or no commit yet to diff against HEAD) throws with
+    /// git's own message, so it is reported as a failure and not as "No changes detected.".
+    /// </summary>
+    private static async Task<string> RunGitAsync(string working_directory, string[] args, CancellationToken cancellation_token)
+    {
         // Validation is off so a nonzero exit does not throw inside CliWrap; the exit code is
         // checked below instead.
         var result = await Cli.Wrap("git")
@@ -158,7 +196,44 @@
         return result.ExitCode == 0 ? result.StandardOutput : throw new InvalidOperationException(result.StandardError.Trim());
     }
 
-    private const int MaxDiffSize = 100_000; // Max chars to send to model
+    private const int MaxListedFiles = 200; // Max changed files to name to the model
+
+    /// <summary>
+    /// Turns --name-status output into one readable line per file, in git's order. Files past
+    /// MaxListedFiles are only counted, in a last line.
+    /// </summary>
+    private static string FormatChangedFiles(string name_status)
+    {
+        var files = name_status
+            .Split('\n', StringSplitOptions.RemoveEmptyEntries)
+            .Select(DescribeChangedFile)
+            .ToList();
+
+        var listed = string.Join("\n", files.Take(MaxListedFiles));
+
+        return files.Count > MaxListedFiles
+            ? $"{listed}\n... and {files.Count - MaxListedFiles} more"
+            : listed;
+    }
+
+    private static string DescribeChangedFile(string line)
+    {
+        // Fields are tab-separated: the status, then the path. Renames and copies carry a
+        // similarity score after the letter, and both the old and the new path.
+        var fields = line.Split('\t');
+
+        return (line[0], fields.Length) switch
+        {
+            ('A', 2) => $"added: {fields[1]}",
+            ('M', 2) => $"modified: {fields[1]}",
+            ('D', 2) => $"deleted: {fields[1]}",
+            ('R', 3) => $"renamed: {fields[1]} -> {fields[2]}",
+            ('C', 3) => $"copied: {fields[1]} -> {fields[2]}",
+            _ => line // Rarer statuses stay as git wrote them
+        };
+    }
+
+    private const int MaxDiffSize = 100_000; // Max diff chars to send to model
 
     /// <summary>
     /// Splits the diff into per-file sections at each newline followed by "diff ", then, while
